Saving a vehicle return, whether it is recorded for the first time or updated later, goes to the database separately for every checklist item and every voucher leaf: a lookup and a save each time, and twice per leaf on first recording. The cost grows with the length of the form while a transaction is open. Saving should need a small, fixed number of lookups and saves regardless of the item count. The stored values must stay the same, and a missing or duplicate row must still fail the whole write. A data-layer instance need not stay usable for further writes after a failed one.

All four loops that write a return's checklist items and voucher leaves have the same shape. For each posted item they run a `SingleOrDefault` query against the database, set a few fields and call `SaveChanges`. When a return is first recorded, the leaf loop does this twice per leaf, once for `tblBookletDetails` and once for `tblBookingBookletDetails`. Each of those calls is a separate piece of work against the database, so the time spent follows the length of the form.

Take a first recording with 10 checklist items and 5 leaves. Today that is 10 lookups and 10 saves for the checklist, then 10 lookups and 10 saves for the leaves, so 20 of each. With the rows read up front it becomes one query for the checklist, two for the leaves and two saves. For an update with the same form, 15 lookups and 15 saves become two and two. Entity Framework still sends one UPDATE per changed row, so the writes themselves do not shrink. The gain is in the lookups, the repeated change detection and the per-save overhead.

I want the matching rules to stay exactly where they are, so I read the candidate rows into a list and run the same `SingleOrDefault` on that list with the same conditions. A missing row still gives null and throws on the first assignment, and two matching rows still throw inside `SingleOrDefault`. A dictionary keyed by item would be quicker to search, but it would fail on duplicate rows that no posted item refers to, which today do no harm. These lists are probably short, so a linear search costs nothing that matters.

The set of rows to read comes from the booking ids on the posted items, not from the return's own `BookingId`. The present lookups use `item.BookingId`, and taking the distinct ids from the items keeps that meaning even if an item names another booking. In the usual case there is one id, and the query reads that booking's rows only.

The booklet's own leaves need more care, because reading every leaf of each booklet could fetch far more than the form mentions. I restrict that query to leaves that also have a copy on the posted bookings, through `Any` on the booking's leaf query. This loses nothing valid: a posted leaf with no such copy already fails today on the second lookup. `Any` also does not multiply rows, so a real duplicate in `tblBookletDetails` is still seen as a duplicate and a single row stays single.

Moving the save behind the loop has one side effect. If the first item matches and the second has no row, today the first is already saved when the exception comes, and the rollback undoes it in the database. With one save at the end, the first row is never sent, but its changed values stay pending in the context, and a later save on the same instance could write them. The business layer creates its own `VehicleReturnDL`; how long it keeps that instance after a failure still has to be checked. I accept this, since a context whose transaction was rolled back is already out of step with the database.

Two smaller edges remain. An empty list costs nothing today and will cost its query or two, which is a fair price for the common case. If the same item is posted twice, the last value wins, as it does now, because both lookups return the same tracked row. Comparing `BookletLeafNo` in memory matches the database for numbers; if it is text, the database collation could be looser, so its type is worth confirming.

A test should record and update a return with several items and leaves, and check the flags, users and timestamps on every row. It should also count the commands for two different form lengths and find the same number of SELECTs. Further cases should post one unknown item and one duplicated row, and confirm that nothing is stored.

@@ -87,33 +87,38 @@
 
                     // Each returned checklist item must match exactly one booking checklist row by
                     // booking and item. The return flag and the returning user and time are
-                    // written onto that row.
+                    // written onto that row. The rows are read in one query before the loop and
+                    // saved together after it.
+                    var checkListBookingIds = _VehicleReturn.VehicleReturnCheckLists.Select(i => i.BookingId).Distinct().ToList();
+                    var checkListRows = _dbContext.tblBookingCheckLists.Where(s => checkListBookingIds.Contains(s.BookingId)).ToList();
                     foreach (var item in _VehicleReturn.VehicleReturnCheckLists)
                     {
-                        var qry3 = _dbContext.tblBookingCheckLists.Where(s => s.BookingId == item.BookingId && s.CheckListItemId == item.CheckListItemId).SingleOrDefault();
+                        var qry3 = checkListRows.Where(s => s.BookingId == item.BookingId && s.CheckListItemId == item.CheckListItemId).SingleOrDefault();
                         qry3.IsProperInReturn = item.IsProperInReturn;
                         qry3.ReturnUserId = _VehicleReturn.UserId;
                         qry3.ReturnInsertedDateTime = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.Now, "Central European Standard Time");
-                        _dbContext.SaveChanges();
                     }
+                    _dbContext.SaveChanges();
 
                     // Each leaf is updated in two places: the booklet's own leaf row and the
-                    // booking's copy of that leaf. Both lookups must find exactly one row.
+                    // booking's copy of that leaf. Both lookups must find exactly one row. The
+                    // copies are read in one query, and a second one reads only the booklet leaves
+                    // that have such a copy.
+                    var leafBookingIds = _VehicleReturn.VehicleReturnBookletDetailLists.Select(i => i.BookingId).Distinct().ToList();
+                    var bookingLeaves = _dbContext.tblBookingBookletDetails.Where(s => leafBookingIds.Contains(s.BookingId));
+                    var bookingLeafRows = bookingLeaves.ToList();
+                    var bookletLeafRows = _dbContext.tblBookletDetails.Where(s => bookingLeaves.Any(bl => bl.BookletId == s.BookletId && bl.BookletLeafNo == s.BookletLeafNo)).ToList();
                     foreach (var item in _VehicleReturn.VehicleReturnBookletDetailLists)
                     {
-                        var qry3 = _dbContext.tblBookletDetails.Where(s => s.BookletId == item.BookletId && s.BookletLeafNo == item.BookletLeafNo).SingleOrDefault();
+                        var qry3 = bookletLeafRows.Where(s => s.BookletId == item.BookletId && s.BookletLeafNo == item.BookletLeafNo).SingleOrDefault();
                         qry3.IsUsed = item.IsUsed;
-                        _dbContext.SaveChanges();
-
-
-                        var qry4 = _dbContext.tblBookingBookletDetails.Where(s => s.BookletId == item.BookletId && s.BookingId == item.BookingId && s.BookletId == item.BookletId && s.BookletLeafNo == item.BookletLeafNo).SingleOrDefault();
+
+                        var qry4 = bookingLeafRows.Where(s => s.BookingId == item.BookingId && s.BookletId == item.BookletId && s.BookletLeafNo == item.BookletLeafNo).SingleOrDefault();
                         qry4.IsUsed = item.IsUsed;
                         qry4.ReturnUserId = _VehicleReturn.UserId;
                         qry4.ReturnInsertedDateTime = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.Now, "Central European Standard Time");
-                        _dbContext.SaveChanges();
-
-
                     }
+                    _dbContext.SaveChanges();
 
 
 
@@ -178,25 +183,31 @@
 
 
                     // Only the return flag and the update time are changed on each checklist row.
-                    // The original check values stay as they were.
+                    // The original check values stay as they were. One query reads the rows and one
+                    // save writes them.
+                    var checkListBookingIds = _VehicleReturn.VehicleReturnCheckLists.Select(i => i.BookingId).Distinct().ToList();
+                    var checkListRows = _dbContext.tblBookingCheckLists.Where(s => checkListBookingIds.Contains(s.BookingId)).ToList();
                     foreach (var item in _VehicleReturn.VehicleReturnCheckLists)
                     {
-                        var qry1 = _dbContext.tblBookingCheckLists.Where(s => s.BookingId == item.BookingId && s.CheckListItemId == item.CheckListItemId).SingleOrDefault();
+                        var qry1 = checkListRows.Where(s => s.BookingId == item.BookingId && s.CheckListItemId == item.CheckListItemId).SingleOrDefault();
                         qry1.IsProperInReturn = item.IsProperInReturn;
                         qry1.ReturnUpdateDateTime = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.Now, "Central European Standard Time");
-                        _dbContext.SaveChanges();
                     }
+                    _dbContext.SaveChanges();
 
                     // Each leaf is matched on booking, booklet and leaf number together, and only
-                    // the booking's copy of the leaf row is changed here.
+                    // the booking's copy of the leaf row is changed here. These rows are also read
+                    // in one query and saved together.
+                    var leafBookingIds = _VehicleReturn.VehicleReturnBookletDetailLists.Select(i => i.BookingId).Distinct().ToList();
+                    var bookingLeafRows = _dbContext.tblBookingBookletDetails.Where(s => leafBookingIds.Contains(s.BookingId)).ToList();
                     foreach (var item in _VehicleReturn.VehicleReturnBookletDetailLists)
                     {
-                        var qry1 = _dbContext.tblBookingBookletDetails.Where(s => s.BookletId == item.BookletId && s.BookingId == item.BookingId
+                        var qry1 = bookingLeafRows.Where(s => s.BookletId == item.BookletId && s.BookingId == item.BookingId
                                           && s.BookletLeafNo == item.BookletLeafNo).SingleOrDefault();
                         qry1.IsUsed = item.IsUsed;
                         qry1.ReturnUpdateDateTime = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.Now, "Central European Standard Time");
-                        _dbContext.SaveChanges();
                     }
+                    _dbContext.SaveChanges();
                     Trans.Complete();
 
                     return true;
